Exporting an internal request writes the item rows of both sheets one cell at a time, so every item costs six separate cell lookups and assignments. On long material or protective-equipment lists that work grows with every value. Make filling the two item tables cheaper, while the workbook keeps the same rows, columns, numeric quantities and handling of empty lists.

The part of this export that grows with the input is the pair of item loops. For each item the loop calls Cell six times on the worksheet, with row and a column from 1 to 6, and sets one value on each result. With 200 materials that is 1,200 cell lookups and 1,200 separate assignments on the first sheet, and the protective-equipment sheet repeats the pattern for its own list. Everything else near the loops happens once per sheet, so this is where a saving can scale.

ClosedXML already has an operation for this shape of data: InsertData on the top-left cell takes a collection of rows and fills the block. I collect each item as an array of six values in column order, then hand the whole list over in one call starting at column 1 of row. The 200-item sheet then needs one Cell call from this code instead of 1,200. The price is a small array per item and a boxed quantity, which is modest. Just holding on to a row object inside the loop would still leave six assignments per item, so I prefer the bulk call. How much time it saves probably depends on the library version, so it is worth measuring on a long list.

The quantity must still go through ClosedXmlExportStyler.ToDouble before it enters the array, because the "#,##0" format only applies to a number. Text columns are passed as they are. I expect InsertData to store them as the Value assignment does, but that needs checking for codes with leading zeros and for text with line breaks.

The row counter matters after the loop, since the last table row is computed as row - 1. With three items, the present code starts at 6, increments three times and ends at 9, giving a last row of 8. The new code inserts at row 6 and adds the list count, so it also ends at 9 and the last row is again 8. With an empty list the present loop never runs and row stays at 6, so Max settles on the header row. I do not want to depend on how InsertData treats an empty collection, so I only call it when there is at least one row; adding a count of zero then leaves row at 6 as before.

Export keeps its signature, so the preview dialog that calls it needs no change. A test should export a few items to each sheet, reopen the file, and pin every column's value in order, that the quantity cell holds a number, and that the text of a code such as "00123" reads back as it does today. A second case with both lists empty should confirm that the export still succeeds and writes no item values under the headers.

@@ -55,18 +55,24 @@
                 ["CÓDIGO", "DESCRIPCIÓN MATERIAL / INSUMO", "U.M.", "CANTIDAD", "ENLACE / LINK", "OBSERVACIONES"], startColumn: 1);
 
         var row = headerRow + 1;
+        var materialRows = new List<object?[]>(materiales.Count);
         foreach (var item in materiales)
         {
-            ws1.Cell(row, 1).Value = item.Codigo;
-            ws1.Cell(row, 2).Value = item.Descripcion;
-            ws1.Cell(row, 3).Value = item.Unidad;
             // Converting Cantidad to a number lets the "#,##0" format below apply. That format
             // shows thousands separators and no decimals.
-            ws1.Cell(row, 4).SetValue(ClosedXmlExportStyler.ToDouble(item.Cantidad));
-            ws1.Cell(row, 5).Value = item.Link;
-            ws1.Cell(row, 6).Value = item.Observaciones;
-            row++;
+            materialRows.Add(
+            [
+                item.Codigo, item.Descripcion, item.Unidad,
+                ClosedXmlExportStyler.ToDouble(item.Cantidad), item.Link, item.Observaciones
+            ]);
         }
+
+        // The rows go in as one block, which avoids a cell lookup for every single value.
+        if (materialRows.Count > 0)
+        {
+            ws1.Cell(row, 1).InsertData(materialRows);
+        }
+        row += materialRows.Count;
 
         // For example, three items fill rows 6–8, leaving row at 9, so last1 is 8. With no items,
         // row - 1 is 5, and Max keeps the table on the header row alone.
@@ -99,16 +105,21 @@
 
         // Resetting row makes the protective-equipment items also start at row 6.
         row = headerRow + 1;
+        var eppRows = new List<object?[]>(epps.Count);
         foreach (var item in epps)
         {
-            ws2.Cell(row, 1).Value = item.Codigo;
-            ws2.Cell(row, 2).Value = item.Descripcion;
-            ws2.Cell(row, 3).Value = item.Unidad;
-            ws2.Cell(row, 4).SetValue(ClosedXmlExportStyler.ToDouble(item.Cantidad));
-            ws2.Cell(row, 5).Value = item.Link;
-            ws2.Cell(row, 6).Value = item.Observaciones;
-            row++;
+            eppRows.Add(
+            [
+                item.Codigo, item.Descripcion, item.Unidad,
+                ClosedXmlExportStyler.ToDouble(item.Cantidad), item.Link, item.Observaciones
+            ]);
         }
+
+        if (eppRows.Count > 0)
+        {
+            ws2.Cell(row, 1).InsertData(eppRows);
+        }
+        row += eppRows.Count;
 
         var last2 = System.Math.Max(row - 1, headerRow);
         ClosedXmlExportStyler.StyleClosedXmlTable(ws2, headerRow, 1, last2, 6, "tbl_epps");
